Each entry in a module's spawn list is rolled on its own, so a module can come out with every optional object or with none. Two entries that are meant as alternatives for the same spot can both appear and overlap.

Designers need to tie entries together and say at least how many and at most how many of them appear. If the two limits conflict, the upper one wins, and an entry with no spawn chance is never used to reach the minimum. Modules that set no limits must keep spawning exactly what they spawn today for the same seed.

Today SpawnObjects walks _objectSpawn, draws a number for each entry, compares it with that entry's SpawnChance and instantiates the object at once if the roll passes. No entry knows anything about another. That suits scattered decoration, but it cannot express "one of these three crates" or "at least one thing to find here". The only control is the percentage, and lowering it to avoid too many objects also makes an empty module more likely.

The numbers show it. Take two alternatives at the same Position, one with SpawnChance 60 and one with 50. Draws of 537 and 412 become 53 and 41 after the integer division, both comparisons hold, and both objects are instantiated on top of each other. Draws of 720 and 655 become 72 and 65, both fail, and the spot stays empty. No pair of percentages strictly between the extremes rules out both outcomes.

What is missing is a relation between entries, so I want a named group with a Min and a Max, and a Group name on each Spawn that refers to it. I keep the limits in their own SpawnGroup class instead of on the entries, because a limit belongs to the set. If every entry carried its own copy, the copies could disagree and the code would have to pick one. Linking by name fits the inspector, where Unity copies serialized plain classes by value and a shared reference between two lists would not survive.

A simpler idea is to stop at the first entry in a group that passes. It gives "at most one" with hardly any code, but it favours whatever stands first in the list: with 60 and 50 the second entry would appear only when the first fails, so its real frequency would fall far below the number the designer typed. It also offers nothing for a minimum. Rolling everything first and then correcting the outcome treats the entries evenly and handles both limits.

The order of random draws matters most for compatibility. The generator comes from the module's position through GenerateLocalSeed, so probably the same world seed is expected to give the same objects. I therefore keep exactly one Next(1000) per entry, in list order, with the same division and the same comparison, and let groups draw only after all of those are done. A module with no groups makes the same draws as now and selects the same entries. In a module that has groups, the ungrouped entries also keep their present outcome, since no group draw can come between two rolls.

This means rolling and instantiating can no longer be interleaved. RollSpawns returns one bool per entry, the groups adjust that array, and a loop over the indices instantiates what is still selected, still in list order. The instantiation body, including the InteractiveObject parenting, needs no change. The only shift is that all draws precede the first Instantiate, which would matter only if a spawned object consumed the same System.Random while waking up. That is unlikely for a local generator, though it depends on how GenerateLocalSeed hands it out and is worth checking.

For the upper limit, ApplyGroup drops chosen entries at random until the count fits. I make that draw uniform, because each of those entries has already passed its own percentage or been drawn by it to reach Min, and weighting it again would count the chance twice. In the 537 and 412 case with Max at 1, both entries are chosen and Next(2) decides: 0 drops the first and leaves the second, 1 does the reverse. Exactly one object ends up at the spot.

For the lower limit, the entries that failed are candidates, and here the weight should be SpawnChance, because the failed roll has left us with no preference and the percentages are the only statement of how common each object should be. In the 720 and 655 case with Min at 1, the total is 110. A NextDouble of 0.3 gives 33, which falls inside the first entry's 60, so the first is picked. A value of 0.7 gives 77, which leaves 17 after subtracting 60 and goes negative after the 50, so the second is picked.

An entry with SpawnChance at 0 or below is not a candidate for filling. A designer who sets 0 is most likely switching the entry off, and a minimum should not quietly switch it on again. The existing comparison is inclusive, so a draw from 0 to 9 becomes 0 and still passes a SpawnChance of 0. I leave that alone, since tightening it would change what existing modules spawn. If a group has fewer usable entries than Min asks for, the loop ends when the candidates run out and the module simply gets fewer.

The limits can contradict each other, for example Min 3 with Max 1. Filling runs first and trimming last, so Max has the final word. That is the safer side, because the upper limit is what prevents overlapping objects. Max at 0 means no upper limit, so a freshly added group with default values does nothing at all until someone fills it in.

Names need some care. Unity tends to turn an unset string into an empty one in serialized data, so ungrouped entries carry either null or an empty Group. A SpawnGroup whose Name is still blank would then match all of them, so ApplyGroup returns early for a blank name. An entry whose Group matches no defined group is never touched and behaves like an independent one, which is a mild result for a typo.

Existing users of the class should notice nothing. The island scene builds its Spawn objects with an initializer that sets Name, Obj, SpawnChance and Position, and that still compiles with Group left null. It also sets the private _objectSpawn field by name, so that name stays. Modules created straight from code never pass through the inspector, so _spawnGroups gets an empty list as its initial value and the loop over it is always safe. I expose it through SpawnGroups, in the same way ObjectSpawn exposes the entries, so generation code can set limits too.

Two comments have to follow. The description at the top says each entry is rolled to decide whether to instantiate it, and the summary on Spawn says an object appears when its roll passes. With groups, a passing entry can be dropped and a failing one added, so both need to mention the limits. The top comment also says Start does nothing while a save is loading, and groups do not alter that, because they only act within the selection SpawnObjects makes.

Tests should first pin compatibility: with no groups and a fixed seed, the selected entries match a plain sequence of Next(1000) / 10 comparisons. Then, over many seeds, a group with Min 1 and Max 1 and two entries of positive chance yields exactly one object every time. Further cases should cover Min above Max, a minimum larger than the group, a 0-chance entry never being used as filler, a blank group name leaving ungrouped entries alone, and ungrouped entries giving the same result with and without a group beside them.

@@ -1,6 +1,7 @@
 /*
  * Runs one level module from a prefab. On a fresh start it records which support objects
- * (platform, ladder) are active and rolls each spawn entry to decide whether to instantiate it.
+ * (platform, ladder) are active, rolls each spawn entry, lets the spawn groups apply their limits
+ * to the result and instantiates the entries that are left.
  * While a save is loading, Start does nothing and Load restores the object, its transform and the
  * support flags. SetUpSupport keeps the flags and the active state of the two support objects in
  * step.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One optional object per entry: Obj is instantiated at Position's position and rotation when
-    /// a roll passes SpawnChance, read as a percentage.
+    /// a roll passes SpawnChance, read as a percentage. If Group names one of the module's spawn
+    /// groups, the limits of that group can still drop an entry that passed or add one that failed.
     /// </summary>
     [Serializable]
     public class Spawn
@@ -29,6 +31,21 @@
         public GameObject Obj;
 
         public float SpawnChance;
+
+        public string Group;
+    }
+
+    /// <summary>
+    /// Limits how many of the entries whose Group equals Name are instantiated. Min is reached only
+    /// as far as there are entries with a SpawnChance above 0. A Max of 0 means no upper limit;
+    /// otherwise Max wins over a larger Min.
+    /// </summary>
+    [Serializable]
+    public class SpawnGroup
+    {
+        public string Name;
+        public int Min;
+        public int Max;
     }
 
     #region Fields
@@ -46,10 +63,14 @@
 
     [SerializeField]
     private List<Spawn> _objectSpawn;
+
+    [SerializeField]
+    private List<SpawnGroup> _spawnGroups = new List<SpawnGroup>();
     #endregion
 
     #region Properties
     public List<Spawn> ObjectSpawn { get { return _objectSpawn; } }
+    public List<SpawnGroup> SpawnGroups { get { return _spawnGroups; } }
     #endregion
 
     #region Methods
@@ -83,13 +104,18 @@
     private void SpawnObjects()
     {
         System.Random random = TerrainGeneration.Instance.GenerateLocalSeed(transform.position, 0);
-        foreach (Spawn spawn in _objectSpawn)
-        {
-            // Integer division gives a whole number from 0 to 99 before it becomes a float; for
-            // example, a draw of 537 gives 53, which passes a SpawnChance of 60 but not 50.
-            float chance = random.Next(1000) / 10;
-
-            if (chance <= spawn.SpawnChance)
+        // All entries are rolled before any group draws, so groups never change an entry's roll.
+        bool[] selected = RollSpawns(random);
+        foreach (SpawnGroup spawnGroup in _spawnGroups)
+        {
+            ApplyGroup(spawnGroup, selected, random);
+        }
+
+        for (int i = 0; i < selected.Length; i++)
+        {
+            Spawn spawn = _objectSpawn[i];
+
+            if (selected[i])
             {
                 // Spawn object
                 GameObject gObject = (GameObject)Instantiate(spawn.Obj,
@@ -111,6 +137,79 @@
         }
     }
 
+    /// <summary>
+    /// Draws once for every entry, in list order, and tells which entries pass their SpawnChance.
+    /// </summary>
+    private bool[] RollSpawns(System.Random random)
+    {
+        bool[] selected = new bool[_objectSpawn.Count];
+        for (int i = 0; i < selected.Length; i++)
+        {
+            // Integer division gives a whole number from 0 to 99 before it becomes a float; for
+            // example, a draw of 537 gives 53, which passes a SpawnChance of 60 but not 50.
+            float chance = random.Next(1000) / 10;
+            selected[i] = chance <= _objectSpawn[i].SpawnChance;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Changes the selection so that the number of selected entries in the group fits its limits.
+    /// </summary>
+    private void ApplyGroup(SpawnGroup spawnGroup, bool[] selected, System.Random random)
+    {
+        // A blank name would match every entry that has no group.
+        if (string.IsNullOrEmpty(spawnGroup.Name)) return;
+
+        List<int> chosen = new List<int>();
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < selected.Length; i++)
+        {
+            if (_objectSpawn[i].Group != spawnGroup.Name) continue;
+
+            if (selected[i])
+                chosen.Add(i);
+            else if (_objectSpawn[i].SpawnChance > 0f)
+                candidates.Add(i);
+        }
+
+        while (chosen.Count < spawnGroup.Min && candidates.Count > 0)
+        {
+            int index = DrawByChance(candidates, random);
+            candidates.Remove(index);
+            chosen.Add(index);
+            selected[index] = true;
+        }
+
+        // Trimming comes last, so Max wins over a larger Min.
+        while (spawnGroup.Max > 0 && chosen.Count > spawnGroup.Max)
+        {
+            int index = chosen[random.Next(chosen.Count)];
+            chosen.Remove(index);
+            selected[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the given entry indices, weighted by SpawnChance.
+    /// </summary>
+    private int DrawByChance(List<int> entries, System.Random random)
+    {
+        float total = 0f;
+        foreach (int entry in entries)
+            total += _objectSpawn[entry].SpawnChance;
+
+        double draw = random.NextDouble() * total;
+        foreach (int entry in entries)
+        {
+            draw -= _objectSpawn[entry].SpawnChance;
+            if (draw < 0) return entry;
+        }
+
+        // Only rounding can lead here.
+        return entries[entries.Count - 1];
+    }
+
     public void SetUpSupport(bool platform = false, bool ladder = false)
     {
         // Calls on modules missing either support object are ignored.
